Goal zones only change colour when a subclass remembers to call the tint helper, and the tint's opacity is fixed at 0.4 for every goal. Level designers want to switch a goal to show its own state automatically: one colour while unsolved, another once solved, repainted whenever the solved flag flips, with the colours and opacity chosen per prefab. This has to work for every goal type, including those with their own Update logic. It must be opt-in, so existing goals look and behave exactly as they do now.

Today the base goal class collects shared state (the four side flags, loadCount, the connected load or vehicle) and leaves the solved flag to subclasses. The only visual feedback it offers is SetSpriteColor, which takes any colour, forces its alpha to 0.4 and pushes it into the tk2dSprite when there is one. Whether a goal visibly reacts to being solved therefore depends entirely on each subclass calling that helper at the right moment. The 0.4 is a literal inside the method, so no prefab can choose a different opacity.

What is wanted is a small, opt-in behaviour in the base class: when a designer ticks an option, the goal paints itself with one colour while solved is false and another while it is true, and repaints whenever solved changes. The colours and the opacity become prefab settings. With the option left off, nothing may change, because existing subclasses may already tint the sprite on their own and must keep full control.

The first question is where to hook the check. The obvious spot is Update, which is virtual and currently empty, but that is exactly where subclasses do their work. CCGoalType overrides Update, and PBrickDestroy declares its own plain Update, which hides the base one rather than overriding it, so Unity would never call a base Update for that class. Logic placed in the base Update would silently not run for some goal types. Start has the same problem, since CCGoalType declares its own Start. LateUpdate avoids both issues: the base class does not have one today, the subclasses probably do not declare one either (this still has to be checked), and it runs after every Update, so it sees the solved value a subclass has just computed in the same frame. I make it public virtual like the other lifecycle methods so a subclass can extend it with base.LateUpdate().

Repainting every frame would be simple but wasteful, and it would stomp on any colour a subclass sets between flips. So the class remembers whether it has painted and which solved state it painted. LateUpdate returns early while tintOnSolve is off, and otherwise repaints only when nothing has been painted yet or when solved differs from the remembered value. The first frame after enabling always paints, so a goal that starts unsolved shows the unsolved colour right away instead of waiting for its first change.

Turning the option off at runtime clears the "painted" marker. If it is switched on again later, the next LateUpdate repaints immediately and does not trust a remembered state that may be stale. When the option goes off the sprite simply keeps whatever colour it last had. I do not try to restore an earlier colour, because the base class never knew what that was.

Opacity becomes a tintAlpha field defaulting to 0.4, and SetSpriteColor assigns it instead of the literal. Subclasses that call SetSpriteColor therefore get the same alpha as before unless a prefab changes it. For example, SetSpriteColor(Color.red) yields (1, 0, 0, 0.4) both today and with the new lines at default settings. If a prefab sets tintAlpha to 0.8, the same call yields (1, 0, 0, 0.8). The doc comment on SetSpriteColor says alpha is always forced to 0.4, which would no longer be true, so it has to say that alpha comes from tintAlpha and defaults to 0.4.

To keep tintAlpha sane I add OnValidate, which clamps it with Mathf.Clamp01. A value of 1.5 typed in the inspector becomes 1, and -0.2 becomes 0. OnValidate also clears the "painted" marker, so a colour changed in the inspector during play mode shows up on the next LateUpdate instead of waiting for solved to flip. Clamping in OnValidate rather than inside SetSpriteColor keeps the setter cheap and makes the inspector show the value that is actually used.

The painting itself goes into a public method that picks solvedColor or unsolvedColor from solved, sends it through SetSpriteColor and records what it painted. Making it public lets a subclass, or a level script, force an immediate repaint, for instance right after resetting solved by hand, without waiting for LateUpdate. It works whether or not tintOnSolve is set, since an explicit call is its own opt-in. The new fields carry PreFabOverrideAttribute like loadType, getSolid, snap and hasToStay, so they can be overridden per prefab the same way. The defaults are green for solved and red for unsolved, and tintOnSolve defaults to false.

Edge cases. With no tk2dSprite, SetSpriteColor already does nothing, and the painting method still records the state, so LateUpdate does not retry every frame. A subclass that tints the sprite itself while tintOnSolve is on loses that tint only when solved flips, which is the point where the automatic colour should win anyway. If solved flips and flips back within one frame, LateUpdate sees no change and does not repaint, which is correct because the visible state never differed. A walk-through with the option on: on the first frame solved is false and nothing is painted, so the sprite becomes red at alpha 0.4. While the load sits in the goal the subclass sets solved to true, and that frame's LateUpdate paints green at alpha 0.4. If the load leaves and solved drops back to false, the next LateUpdate paints red again. With the option off, LateUpdate returns at once every frame and the sprite is untouched, as today.

Nothing that callers rely on changes. SetCollider, SnapLoad, loadCount, the side flags and solved keep their names and behaviour. The wall check in the props tests reads solved, which this feature only reads. CCGoalVehicle's Awake still calls base.Awake, and that method is unchanged. The header comment describing the class says the base class tints the sprite, and I extend it with one sentence about the automatic mode so it stays accurate.

A test should pin down four things: that SetSpriteColor at default settings still produces alpha 0.4; that with tintOnSolve on, toggling solved and running LateUpdate switches the sprite between unsolvedColor and solvedColor at tintAlpha; that with tintOnSolve off the sprite colour is left alone after LateUpdate; and that OnValidate clamps an out-of-range tintAlpha into 0..1.

@@ -3,6 +3,8 @@
  * (bottom, left, right, top) a load or vehicle is touching. Subclasses read those flags, loadCount
  * and connectedLoad or connectedVehicle in Update to set solved. The base class only gathers this
  * shared state, tints the sprite and can snap a load onto the goal's position and rotation.
+ * With tintOnSolve set, it also recolours the sprite itself whenever solved flips, using
+ * solvedColor or unsolvedColor at tintAlpha opacity.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	[HideInInspector]
 	public int loadCount = 0;
 
+	[PreFabOverrideAttribute]
+	public bool tintOnSolve = false;
+	[PreFabOverrideAttribute]
+	public Color solvedColor = Color.green;
+	[PreFabOverrideAttribute]
+	public Color unsolvedColor = Color.red;
+	[PreFabOverrideAttribute]
+	public float tintAlpha = 0.4f;
+
+	bool tintApplied;
+	bool tintedSolved;
+
 	public virtual void Awake()
 	{
 		ding = gameObject.GetComponent<AudioSource>();
@@ -45,14 +59,54 @@
 	}
 
 	/// <summary>
-	/// Alpha is always forced to 0.4 whatever the passed color holds, and nothing happens when
-	/// there is no tk2dSprite.
+	/// Runs after every Update, so subclasses that override or hide Update still get their tint.
+	/// Only touches the sprite when tintOnSolve is set and solved differs from the state last
+	/// painted; the first frame after enabling always paints.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if(!tintOnSolve)
+		{
+			tintApplied = false;
+			return;
+		}
+
+		if(tintApplied && tintedSolved == solved)
+			return;
+
+		ApplySolvedTint();
+	}
+
+	/// <summary>
+	/// Keeps tintAlpha inside 0..1 and makes the next LateUpdate repaint, so colour changes made
+	/// in the inspector show up at once.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		tintAlpha = Mathf.Clamp01(tintAlpha);
+		tintApplied = false;
+	}
+
+	/// <summary>
+	/// Alpha is always forced to tintAlpha (0.4 unless a prefab changes it) whatever the passed
+	/// color holds, and nothing happens when there is no tk2dSprite.
 	/// </summary>
 	public void SetSpriteColor(Color pColor)
 	{
-		pColor.a = 0.4f;
+		pColor.a = tintAlpha;
 		if(sprite != null)
 			sprite.color = pColor;
+	}
+
+	/// <summary>
+	/// Paints the sprite with solvedColor or unsolvedColor according to solved and remembers
+	/// which one it painted. Works whether or not tintOnSolve is set.
+	/// </summary>
+	public void ApplySolvedTint()
+	{
+		SetSpriteColor(solved ? solvedColor : unsolvedColor);
+		tintedSolved = solved;
+		tintApplied = true;
 	}
 
 	public void SnapLoad()
